The batch page test for deleting a run's files only ever sends one file, and that file is ticked. A Delete that ignored the tick box and removed every file it was sent would still pass. On the page an administrator sees several logs and expects to lose only the ones ticked, and a log deleted by mistake is a record of a run gone. We want coverage for a list with more than one run's log, where one is ticked and the others are not: the ticked one goes, the unticked one stays listed. The existing checks must keep holding.

The existing file test runs ALERT_NOTIFICATION, presses Report, takes the first row of the grid and posts DeleteFile with two fields for that row: isSelect set to "true" and FullName set to the path. It then expects "1 file(s) deleted." and checks that the name has gone from the list. That proves Delete can remove a file. It does not prove that the tick box decides which file is removed, because no row is ever sent with isSelect set to anything but "true".

Suppose Delete read only FullName and ignored isSelect. With the present post, the request carries one path, one file is deleted, the answer is "1 file(s) deleted." and the name is no longer listed, so every assertion passes. With two rows posted, the older run's log with isSelect "true" and the newer one with "false", the same faulty Delete would remove both. The count in the answer would no longer be 1, and the newer log would be missing from the grid. A correct Delete answers "1 file(s) deleted." and leaves the newer log listed. That difference is what the new case has to pin down.

The smallest alternative is to post a single row with isSelect "false" and see that its file stays. That would catch a Delete that ignores the box, but it would not show a ticked and an unticked row being told apart in one request, which is the situation on a page that lists several logs. I therefore want two runs, and a post that carries every row the grid returned, with exactly one of them ticked. I tick the older log rather than the newest. The existing test already deletes the first row, so a Delete that always took the first row would pass there, and here it would fail.

Two runs in one test would mean repeating the Save post with its four dates, the check for "The batch process completed" and the Report post. The listing is also a local Func inside the existing test, so a second test cannot reach it. I move both into private static helpers, runAlertNotification and alertFiles, and let the existing test call them. It makes the same requests in the same order. The check that the page names /BatchProcesses/fillGridViewJquery stays in that test, as does its single-row delete, so the simple case remains covered exactly as it is now.

The two logs must be distinguishable. The name starts with "SendAllAlertNotification_", and what follows is probably a time stamp, though its resolution still has to be checked. If it counts in seconds, two quick runs could share a name, so the new test sleeps 1100 milliseconds between them. It then asserts that the two names differ before it deletes anything. If the stamp turns out to be coarser than a second, the test stops at that assertion with a clear cause, instead of failing later in a way that looks like a fault in Delete.

Older logs from other runs may already be listed, since the existing comment takes row 0 as the newest rather than the only one. For that reason I do not assert how many rows there are. The new test reads the first name after each run, posts all rows with their own index from column 4 and their path from column 2, and ticks only the row whose column 1 equals the older name. Any leftover logs go along unticked, so the expected answer is still "1 file(s) deleted.".

After the delete, the test reads the grid again and checks both directions: the older name is absent and the newer name is present. Checking only the absence would repeat the weakness of the present test, and checking only the presence would pass if Delete did nothing at all. No product code has to change for this, and no new using directive is needed, because System.Linq, System.Text.Json and System.Threading already cover what the new test and the helpers call.

@@ -13,6 +13,21 @@
     /// </summary>
     public class BatchPageRunTests
     {
+        /// <summary>Runs ALERT_NOTIFICATION, which the page runs at once, and presses View Report for its files.</summary>
+        private static void runAlertNotification(EntSite site)
+        {
+            string today = DateTime.Today.ToString("MM/dd/yyyy");
+            site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("BatchProcess", "ALERT_NOTIFICATION"), ("RunDate", today), ("FromDate", today), ("ToDate", today),
+                ("DepositDate", today), ("form_button_Name", "Save"));
+            Assert.Contains("The batch process completed", site.Text);
+            site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("BatchProcess", "ALERT_NOTIFICATION"), ("form_button_Name", "Report"));
+        }
+
+        /// <summary>The rows of the page's file grid, the newest first: [1] the name, [2] the path, [4] the row's index.</summary>
+        private static JsonElement[] alertFiles(EntSite site) =>
+            JsonDocument.Parse(site.grid("BatchProcesses/fillGridViewJquery", ("pageFrom", "ENT_BATCH_PROCESS"), ("BatchProcess", "ALERT_NOTIFICATION"),
+                ("btnClick", "Report"))).RootElement.GetProperty("aaData").EnumerateArray().ToArray();
+
         [Fact]
         public void A_batch_picked_on_the_page_is_started_and_one_run_at_once_answers_its_result()
         {
@@ -43,21 +58,41 @@
             using var site = new EntSite();
             site.signIn("ADMIN", "Admin#2000");
             site.menu("ENT BATCH PROCESS");
-            string today = DateTime.Today.ToString("MM/dd/yyyy");
-            site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("BatchProcess", "ALERT_NOTIFICATION"), ("RunDate", today), ("FromDate", today), ("ToDate", today),
-                ("DepositDate", today), ("form_button_Name", "Save"));
-            Assert.Contains("The batch process completed", site.Text);
-            site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("BatchProcess", "ALERT_NOTIFICATION"), ("form_button_Name", "Report"));
+            runAlertNotification(site);
             Assert.Contains("/BatchProcesses/fillGridViewJquery", site.Page);
-            Func<JsonElement[]> files = () => JsonDocument.Parse(site.grid("BatchProcesses/fillGridViewJquery", ("pageFrom", "ENT_BATCH_PROCESS"), ("BatchProcess", "ALERT_NOTIFICATION"),
-                ("btnClick", "Report"))).RootElement.GetProperty("aaData").EnumerateArray().ToArray();
-            JsonElement file = files()[0];                                                             // the newest: this run's log
+            JsonElement file = alertFiles(site)[0];                                                    // the newest: this run's log
             Assert.StartsWith("SendAllAlertNotification_", file[1].GetString());
 
             site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", ("form_button_Name", "DeleteFile"), ("BatchFileList[" + file[4] + "].isSelect", "true"),
                 ("BatchFileList[" + file[4] + "].FullName", file[2].GetString()));
             Assert.Contains("1 file(s) deleted.", site.Text);
-            Assert.DoesNotContain(files(), f => f[1].GetString() == file[1].GetString());
+            Assert.DoesNotContain(alertFiles(site), f => f[1].GetString() == file[1].GetString());
+        }
+
+        /// <summary>Delete takes the ticked files only: sent every row with the older of two logs ticked, it leaves the newer.</summary>
+        [Fact]
+        public void A_file_left_unticked_stays_listed_when_another_is_deleted()
+        {
+            using var site = new EntSite();
+            site.signIn("ADMIN", "Admin#2000");
+            site.menu("ENT BATCH PROCESS");
+            runAlertNotification(site);
+            string older = alertFiles(site)[0][1].GetString();
+            Thread.Sleep(1100);                                                                        // keeps the two logs' names apart
+            runAlertNotification(site);
+            JsonElement[] listed = alertFiles(site);
+            string newer = listed[0][1].GetString();
+            Assert.NotEqual(older, newer);
+
+            site.post("BatchProcesses/ProcessRequest/BatchProcessInquiry", [("form_button_Name", "DeleteFile"), .. listed.SelectMany(f => new[]
+            {
+                ("BatchFileList[" + f[4] + "].isSelect", f[1].GetString() == older ? "true" : "false"),
+                ("BatchFileList[" + f[4] + "].FullName", f[2].GetString())
+            })]);
+            Assert.Contains("1 file(s) deleted.", site.Text);
+            string[] left = alertFiles(site).Select(f => f[1].GetString()).ToArray();
+            Assert.DoesNotContain(older, left);
+            Assert.Contains(newer, left);
         }
     }
 }
